The host driver always plays exactly one race and then stops, so it never shows what happens when the game is played again from the main menu after returning from a level. We cannot see fuel being used up over several rounds, rewards adding up, or whether the menus and the level load again cleanly. The driver should take an optional round count as its first command-line argument and play that many races in a row. It should stop early when fuel runs out and end with a short per-round summary. With no argument, the output should stay as it is today.

Today `Main` is one long script. It deletes the prefs file, resets the engine, registers content and loads scene 0. It signs in through the share screen, backs out, then goes G_Play, picks the first pack and its first level, and waits until `Application.loadedLevelName` equals `Content.Level.name`. Then it pushes the jets into the water and watches the countdown. It holds UpArrow and walks the checkpoints in z order, prints the finish table, takes the rewards and goes back to the scene. Once the main scene is loaded again it opens the profile and calls `Engine.Quit()`. There is no way to run that middle part more than once, so a second visit to the main menu never gets exercised.

The part worth repeating is easy to pick out. It runs from `Click<GUIMainMenuFrame>("G_Play")` to the `Show("Scene " + ...)` after the main scene is back. The sign-in belongs before it and happens once per session. The profile display and `Engine.Quit()` belong after it, also once. So the cleanest structure is a `Main` that does setup and sign-in, then loops over a race method, then shows the profile and quits.

I don't want to cut the race body out and re-indent it under a `for`, because that would rewrite every line of the scenario for no gain. Instead I end `Main` right after the G_InstantBack screen, with the loop, the profile display and `Engine.Quit()` moved up there. Then I open `static string Race(int round)` directly before the existing G_Play click. The old tail of `Main` becomes the tail of `Race`. Its last `Show("Scene " + Application.loadedLevelName)` is now followed by a `return` instead of the profile and quit calls. The race lines themselves stay exactly as they are. Every object the race needs is a local found inside the loaded level: the water, the `Ride`, the timer label, the checkpoints and the progress slider. So each call finds them again in the freshly loaded scene.

The count comes from `args[0]`, so `Main` gains a `string[] args` parameter. Without an argument, `rounds` stays 1. If the argument is not an integer or is below 1, the driver prints a one-line usage message and returns before touching the prefs file or the engine. I prefer refusing a bad value to quietly clamping it: whoever typed `0` or `two` should see that it was not accepted.

Fuel is what makes repeated rounds interesting, and also what can break them. The level-selected screen already prints `Content.Fuel.resourceAmount`, so selecting a level probably costs fuel. If fuel is gone, a later G_Select may never load the level. The wait on `Content.Level.name` has no frame limit, so it could spin forever. To avoid that, before every round after the first the loop checks `Content.Fuel.resourceAmount <= 0`. If it is, the loop prints how many of the requested rounds were played and breaks. The first round does not check, so a single run behaves exactly as today whatever the fuel is. I am assuming `resourceAmount` is a plain number, which its use in string concatenation and in the `{0}` format suggests. That still has to be confirmed against `Content`.

For the summary, `Race` records the three resources it can already read — fuel, money and rating — before the G_Play click. It also records the race time as `Time.time - start`, taken right after the last gate is triggered and before UpArrow is released and `Engine.Run(2)` lets the finish screen settle. After G_TakeRewards, while the existing "rewards taken" line still prints the absolute money and rating, it builds one summary line. The line holds the round number, the race time with two decimals, and the signed change in fuel, money and rating over the whole round. The custom format `+0;-0;0` shows a gain as "+120", a cost as "-1" and no change as "0". It works the same for integer and floating amounts. The line is returned at the end of `Race`, after the main scene is back.

The one finish-table detail I cannot safely attribute is which row belongs to the local player. The rows carry only `playerName` and `time` labels. Matching them against the Facebook user name is a guess about how names are shown, so the summary sticks to values this file measures or reads itself.

`Main` collects the returned lines in a `List<string>`, so `System.Collections.Generic` joins the imports. The round header "Round n of m" and the closing "Session: k rounds played" block print only when more than one round was asked for. With no argument the printed sequence is unchanged: login screens, G_Play, pack, level, countdown, gates, finish, rewards, back to scene, main scene, profile. The opening comment, which says the program plays "a short session", is updated to mention the round count and where it comes from.

Consider a run with `3` when each level selection costs one fuel and the player starts with two. Today the argument is ignored and one race is played. With the new lines, round 1 plays in full and its summary line reads, for example, "  round 1: 41.37s, fuel -1, money +150, rating +10". Round 2 plays the same way. Before round 3 the fuel check finds 0 and prints "No fuel left, stopping after 2 of 3 rounds". The session block then says "Session: 2 rounds played" and lists both lines before the profile is shown. A run with no argument prints exactly what it prints now and never enters the summary branch.

There are still edge cases for later rounds. After returning, the current frame is probably the main menu frame again, since the existing code clicks the top panel there. If so, `Click<GUIMainMenuFrame>` finds its target. The gate loop passes 3000 as a frame limit to `RunUntil`, while the level-load wait has none. The fuel check guards against the most likely way for that wait to hang, but a broken reload would still hang, as it would today. UpArrow is released at the end of every race, so round two does not start with the throttle held during the countdown.

A test should pin down three things. A run with no argument produces byte-for-byte today's output. A run with `2` produces two complete race blocks, each ending in the main scene, followed by a summary of two lines whose money and rating deltas match the differences between the printed "rewards taken" values. A run with an invalid argument prints the usage line and exits without creating or deleting anything beyond what it did before.

@@ -1,5 +1,7 @@
-// The start: does Unity's part for the game, loading scene 0 and playing a short session, printing each screen.
+// The start: does Unity's part for the game, loading scene 0 and playing a short session of one or more races
+// (how many comes from the first argument, 1 by default), printing each screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,8 +9,14 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        int rounds = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1))
+        {
+            Console.WriteLine("usage: host [rounds]  (rounds: how many races to play in a row, at least 1)");
+            return;
+        }
         var prefs = Path.Combine(Path.GetTempPath(), "host.prefs");
         File.Delete(prefs);
         Engine.Reset(prefs);
@@ -23,6 +31,42 @@
         Show("G_ShareScreenView, G_LoginFacebook: signed in as " + FaceBookSocial.Instance.userName);
         Click<GUIFrameBackButton>("G_InstantBack");
         Show("G_InstantBack");
+
+        var summary = new List<string>();
+        for (int round = 1; round <= rounds; round++)
+        {
+            if (round > 1 && Content.Fuel.resourceAmount <= 0)
+            {
+                Console.WriteLine("No fuel left, stopping after {0} of {1} rounds", round - 1, rounds);
+                break;
+            }
+            if (rounds > 1)
+            {
+                Console.WriteLine("Round {0} of {1}", round, rounds);
+            }
+            summary.Add(Race(round));
+        }
+        if (rounds > 1)
+        {
+            Console.WriteLine("Session: {0} rounds played", summary.Count);
+            foreach (var line in summary)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        Click<GUITopPanelContext>("G_DisplayProfile");
+        Show("G_DisplayProfile");
+        Engine.Quit();
+    }
+
+    // One round from the main menu: picks the first level, races it to the finish, takes the rewards and goes back
+    // to the main scene. Returns a line for the session summary.
+    static string Race(int round)
+    {
+        var fuel = Content.Fuel.resourceAmount;
+        var money = Content.Money.resourceAmount;
+        var rating = Content.Rating.resourceAmount;
         Click<GUIMainMenuFrame>("G_Play");
         Show("G_Play: the level packs");
         Click<GUILevelPackListItem>("G_Select");
@@ -65,6 +109,7 @@
                 local.GetComponent<Rigidbody>().velocity.magnitude, ghost.playerJetSki.transform.position.z, progress.sliderValue, gate.name);
             gate.SendMessage("OnTriggerEnter", local.GetComponent<Collider>());
         }
+        float raceTime = Time.time - start;
         Input.SetKey(KeyCode.UpArrow, false);
         Engine.Run(2);
         Show("Finish");
@@ -76,14 +121,14 @@
 
         Click<GUIFinishFrame>("G_TakeRewards");
         Console.WriteLine("  rewards taken: money {0}, rating {1}", Content.Money.resourceAmount, Content.Rating.resourceAmount);
+        string result = string.Format("  round {0}: {1:0.00}s, fuel {2:+0;-0;0}, money {3:+0;-0;0}, rating {4:+0;-0;0}", round, raceTime,
+            Content.Fuel.resourceAmount - fuel, Content.Money.resourceAmount - money, Content.Rating.resourceAmount - rating);
         Click<GUIFrameSceneBackButton>("G_BackToScene");
         Show("G_BackToScene");
         Engine.RunUntil(() => Application.loadedLevelName == Content.MainScene);
         Engine.Run(5);
         Show("Scene " + Application.loadedLevelName);
-        Click<GUITopPanelContext>("G_DisplayProfile");
-        Show("G_DisplayProfile");
-        Engine.Quit();
+        return result;
     }
 
     static NGUIFrame Frame()
